In the push tool's property dialog, a description typed for an item, or a type picked for it, is lost if the user picks a source before pressing the set button: the fields jump back to the stored values. The source dialog also opens for the stored type, not the picked one.

Unset entries should stay in the fields while the same item is current. Picking a source should go by the type shown and store that type along with the source. Selecting another item still shows its stored values, and applying one type to all items still overrides a picked type.

The item fields play two roles at once. They display what the current item holds, and they are also where the user prepares a new description and a new type. Those two only reach the item through btnSet_Click, which copies tbxDesc.Text and cbxItemType.SelectedIndex into the item. The source is different: btnQuote_Click stores it the moment the source dialog is accepted.

The trouble comes from how the fields are refreshed. UpdateTbxByListSelectedIndex loads the description, the source text and the type from dvTool.DataList[i] every time it runs, whether or not the current item has changed. After a source is accepted, btnQuote_Click calls it to show the new source, and that same call writes the stored description and the stored type over whatever the user has prepared. Nothing signals this; the entries are simply gone.

There is a second fault in the same handler. It passes dvTool.DataList[i].QType to the source dialog, so a type picked in cbxItemType but not yet set is ignored. The dialog probably offers sources according to quoteType, in which case the user chooses from a selection meant for the old type while the field shows the new one.

Take an item stored with the description "Width" and type index 0. The user types "Hole width", picks index 1 and then presses the source button. At present the dialog is given the type with value 0. On OK the new source is stored, and then the fields return to "Width" and index 0. If the user now presses the set button, the old values are written back, because those are what the fields hold.

With the change, the dialog is given the type with value 1. On OK the item takes type 1 and the new source, tbxQuote shows that source, and tbxDesc still reads "Hole width". The stored description remains "Width" until the set button is pressed, which then stores "Hole width". If the source dialog is cancelled, nothing is stored and the fields keep both entries, since the refresh only runs after OK.

I want the refresh itself to know whether it has anything new to show. The form remembers which item it last loaded, and which stored description and type it loaded from it. ShowItem then reloads the description or the type field only when the item is another one, or when the stored value has moved away from the remembered one. If neither is true, any difference between the field and the item can only come from the user, and it stays put.

One simpler route is to have the source handler store all the fields on OK, the way the set button does. I decide against it because it would commit a half-typed description as a side effect of picking a source, and the set button exists to make that step deliberate. The type is a fair exception: a source belongs to a type, so storing a source chosen for the picked type while leaving the item on its old type would create a mismatch. A source-only refresh in that one handler would also be possible, but any other call that refreshes the fields with the same item current would go on wiping entries.

The remembered item has to be the object and not its index. After a removal the list may well keep the same index current while another item has moved into that place. Comparing indices would then leave the removed item's unset text in the fields whenever both items have the same stored description, and the set button would write it to the wrong item. Comparing references with ReferenceEquals avoids that, and does not depend on any equality the item class may define for itself.

When no item is current, isCur is false and ShowItem is not called, so the remembered item stays as it was and the fields keep their contents. If the list briefly reports no selection and then returns to the same item, the entries survive. When a different item becomes current, all three fields load from it and the unset entries are dropped, as they are now. I leave that alone, because carrying them further would mean either committing them silently or keeping a draft for every item.

The set button needs one extra step. If the item's setters ever adjust or refuse a value, the stored value could equal the remembered one while the field shows something else, and the refresh would leave the field standing. Clearing dbShown before the refresh forces a full reload, so after a set the fields show exactly what the item holds, as they do today.

Applying a type to all items also needs care. Suppose the current item is stored with type 1, the user has picked 2 without setting it, and then applies type 1 to every item. The stored type still matches the remembered 1, so the field would keep showing 2, although the user has just asked for 1 everywhere. Setting typeShown to -1 after SetDataListIni makes the type field reload and show 1. It happens before RefreshLvwItems, so a selection notice raised by that call also finds the reset in place. I expect SetDataListIni to alter the existing items; should it create new ones instead, the fields would load in full, and that is worth checking.

In the source handler I write the type before the source, since the type setter could conceivably reset the source. I also write it only when it differs from the stored one, so someone who only picks a source causes no more writes than today. The cast from cbxItemType.SelectedIndex is the same one the set button already uses, and the index matches the stored type whenever an item has been loaded and nothing else is picked.

The rest of the program needs no change. dvStack opens the form by passing itself to the constructor, and DvStackTests drives the dialog through its own helper; neither depends on the private fields or on ShowItem. What they could notice is limited to the item fields: the source button follows the picked type and stores that type on OK, and a refresh with the same item current leaves a typed description in its field. I add a sentence to the class comment about entries waiting for the set button, as that is now a rule the form keeps.

A test should type a description, pick another type, accept a source and then check that the source dialog received the picked type, that the item holds that type and the source, and that its description is still the old one while the field shows the typed one. A second should remove an item with unset entries and check that the next current item shows its own values. A third should cover the apply-to-all case where the stored type already equals the applied one, because that is the one the comparison alone gets wrong.

@@ -8,6 +8,8 @@
     /// Property dialog of the push tool: the items of a record (source, type, description), items
     /// added in bulk from a task's or an evaluation tool's results, the type for all items, the
     /// ID mode and its source, and a view of the held records with a clear button.
+    /// A typed description or a picked type waits in the item fields until it is set, as long as
+    /// the same item stays current. A source is stored at once, together with the type it is for.
     /// </summary>
     public partial class FrmStack : Form
     {
@@ -15,6 +17,22 @@
         /// Edits are written straight into this tool object, not into a copy.
         /// </summary>
         dvStack dvTool;
+
+        /// <summary>
+        /// The item last loaded into the item fields. It is kept as an object, not as an index,
+        /// because another item can move up to the same index after a removal.
+        /// </summary>
+        QtDataBase dbShown;
+
+        /// <summary>
+        /// The stored description that was last loaded into its field.
+        /// </summary>
+        string descShown;
+
+        /// <summary>
+        /// The stored type that was last loaded into its field, -1 to have it loaded again.
+        /// </summary>
+        int typeShown = -1;
 
         public FrmStack(dvStack tool)
         {
@@ -49,6 +67,30 @@
             UpdateTbxByListSelectedIndex();
         }
 
+        /// <summary>
+        /// Shows an item in the item fields. The description and the type are loaded only when
+        /// the item is another one or its stored value has changed, so that what the user has
+        /// entered but not set yet is not overwritten.
+        /// </summary>
+        void ShowItem(QtDataBase db)
+        {
+            bool isOther = !ReferenceEquals(db, dbShown);
+            if (isOther || descShown != db.Description)
+            {
+                descShown = db.Description;
+                tbxDesc.Text = db.Description;
+            }
+            // A source is stored as soon as it is picked, so its text always follows the item.
+            tbxQuote.Text = db.QtData.ToString();
+            int type = (int)db.QType;
+            if (isOther || typeShown != type)
+            {
+                typeShown = type;
+                cbxItemType.SelectedIndex = type;
+            }
+            dbShown = db;
+        }
+
         void UpdateTbxByListSelectedIndex()
         {
             int i = lvwContext.NoCur;
@@ -58,9 +100,7 @@
             if (isCur)
             {
                 QtDataBase db = dvTool.DataList[i];
-                tbxDesc.Text = db.Description;
-                tbxQuote.Text = db.QtData.ToString();
-                cbxItemType.SelectedIndex = (int)db.QType;
+                ShowItem(db);
                 lvwContext.RefreshTextSubItems(i, db);
             }
         }
@@ -68,12 +108,20 @@
         private void btnQuote_Click(object sender, EventArgs e)
         {
             int i = lvwContext.NoCur;
+            QtDataBase db = dvTool.DataList[i];
+            // The type in the field counts, set or not: the source has to suit what is shown.
+            QuoteType qType = (QuoteType)cbxItemType.SelectedIndex;
             var form = new FrmQuoteValue();
-            form.quoteType = dvTool.DataList[i].QType;
+            form.quoteType = qType;
             form.toolInst = dvTool.toolInst;
             if (form.ShowDialog() == DialogResult.OK)
             {
-                dvTool.DataList[i].QtData = form.PtyPath;
+                // The type is stored with its source, and before it, so that the two agree.
+                if (db.QType != qType)
+                {
+                    db.QType = qType;
+                }
+                db.QtData = form.PtyPath;
                 UpdateTbxByListSelectedIndex();
             }
             form.Dispose();
@@ -82,8 +130,11 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             int i = lvwContext.NoCur;
-            dvTool.DataList[i].Description = tbxDesc.Text;
-            dvTool.DataList[i].QType = (QuoteType)cbxItemType.SelectedIndex;
+            QtDataBase db = dvTool.DataList[i];
+            db.Description = tbxDesc.Text;
+            db.QType = (QuoteType)cbxItemType.SelectedIndex;
+            // Nothing is waiting any more: load all fields again from what the item now holds.
+            dbShown = null;
             UpdateTbxByListSelectedIndex();
         }
 
@@ -123,6 +174,9 @@
             // Every item takes this type, and the outputs start again from its default.
             dvTool.QType = (QuoteType)cbxQType.SelectedIndex;
             dvTool.SetDataListIni();
+            // A type picked for the current item but not set gives way too, even if the stored
+            // type was this one already.
+            typeShown = -1;
             lvwContext.RefreshLvwItems();
             UpdateTbxByListSelectedIndex();
         }
